A visitor can get stuck on a one-shot animation that is not running. If the current track has no transition to the thanks or satisfied animation, nothing plays, yet the request still counts as active and later requests are refused. Any request without a transition also stops whatever was playing, so a running thanks or satisfied animation can be cut off before it finishes. Entering the kitchen again keeps the old active state too. A one-shot should count as active only while it is really playing, and a request that leads nowhere should leave the visitor's current animation undisturbed.

The two flags, thanksAnimationActive and satisfiedAnimationActive, are meant to answer one question: is that one-shot running right now? The summary above them already promises that they are set only after a successful start. The code does not keep that promise. PlayThanksAnimation calls PlayTrack and then sets its flag to true whatever happened inside, and PlaySatisfiedAnimation does the same. PlayTrack returns nothing, so neither method can tell a started animation from a request that went nowhere.

PlayTrack does have a path where nothing starts. It clears both flags, stops the current animation, and only then asks currentTrack.MoveTo(set) for a track. When that returns null, the play step is skipped and currentTrack remains the track that was just stopped. Two harms follow: the visitor stands with a stopped animation, and a one-shot request comes back to a caller that marks it as active although no finish callback can be expected for it.

Take PlaySatisfiedAnimation with satisfiedAnimationActive false and a current track whose MoveTo(VisitorAnimationSet.Satisfied) gives null. Under the present lines the current animation stops, nothing plays, and the flag ends up true. The next call then takes the else branch and is ignored. With the new lines the lookup returns null first, PlayTrack returns, the current animation keeps playing and the flag stays false, so a later call made from a track that does have the transition works normally.

The second example starts from a satisfied animation that is running, with its flag true, when PlayTrack is asked for VisitorAnimationSet.Happy with a duration of 3 and no transition exists. Today both flags become false and the satisfied animation is stopped, so its normal completion is lost, and whoever waits for it probably waits for good. After the change nothing is stopped and the flag remains true, so the animation can reach its end and its callback can clear the flag. If the transition does exist, the result is as before: the satisfied track stops, both flags are false, and the happy track plays for 3.

I considered having PlayTrack return a bool and letting the two one-shot methods set their flags from it. That would cure the missing transition, but it would still write the flag after Play has been called. If an animation finishes synchronously inside Play, perhaps because its duration is zero, the callback would clear the flag and the caller would then set it again, with no finish callback left to clear it. Whether the animator can finish that way has to be checked, but the ordering costs nothing to get right.

So PlayTrack itself should own both flags. Once a track has been found and the old one stopped, it assigns each flag by comparing the requested set with Thanks and Satisfied, and only then calls Play. Every other set makes both comparisons false, which keeps today's clearing on an ordinary transition. The two public methods shrink to their guard plus the PlayTrack call, and the need to set a flag after PlayTrack, explained in the present comment, disappears.

Moving the lookup ahead of Stop is the one ordering change that deserves care. MoveTo reads like a plain query on the track graph, and nothing in PlayTrack suggests that it needs a stopped animation, but its implementation should be checked for that. The old track is still stopped before the new one plays. If MoveTo hands back the very same track, it is stopped and then played again, just as it is now.

PlayEnterAnimation needs its own treatment because it bypasses MoveTo and goes straight to root. Its comment openly says that it leaves the flags alone. If a visitor is sent in again while thanksAnimationActive is true, the old track is stopped but the flag survives, and a PlayThanksAnimation call straight after that is silently skipped. Clearing both flags there, between stopping the old track and playing the root, matches what happened: the one-shot was abandoned. I keep the direct jump to root, since entering must work even where no transition leads back to it.

Callers can notice a few differences. A request without a transition no longer freezes the visitor, and a one-shot that it used to interrupt can now complete. A one-shot that never started can be requested again, and entering clears the way for new ones. Signatures stay put, NaN still selects fullDuration, and other durations are still passed through unchanged. Several comments describe the old order or the old rule for clearing the flags, so they have to be corrected along with the code.

Tests should pin down four cases: a one-shot request with no transition leaves the current animation playing and does not block a later valid request; an ordinary request with no transition does not interrupt a running satisfied animation; entering during a thanks animation allows thanks to play again; and a completion raised during Play leaves the flag false. A plain successful thanks request followed by a repeat should also confirm that the repeat is still ignored while the first one runs.

@@ -2,9 +2,10 @@
  * Drives a visitor's Spine skeleton as a state machine of animation tracks. Awake makes sure a
  * SkeletonAnimation with the configured data asset exists, wraps it in a SpineVisitorAnimator,
  * applies fixed renderer settings, and hands the inspector animation names to a builder whose root
- * track becomes both root and currentTrack. Each public Play method stops the current track and
- * asks it, through MoveTo, for the track of the requested set. The thanks and satisfied animations
- * are one-shot: flags block repeats until the finish callbacks given to the builder clear them.
+ * track becomes both root and currentTrack. PlayEnterAnimation returns to the root; every other
+ * public Play method asks the current track, through MoveTo, for the track of the requested set and
+ * stops the current one only when there is such a track. The thanks and satisfied animations are
+ * one-shot: a flag blocks repeats until the finish callback or the start of another track.
  * Pause and Resume only forward to the animator.
  */
 using Spine.Unity;
@@ -135,8 +136,9 @@
 
     #region FLAGS
     /// <summary>
-    /// Set only after a successful start in PlayThanksAnimation or PlaySatisfiedAnimation, and
-    /// cleared by every PlayTrack call or by the matching finish callback.
+    /// Each flag is true only while its one-shot animation is the one being played. PlayTrack
+    /// updates both whenever it starts a track, PlayEnterAnimation clears both, and the matching
+    /// finish callback clears its own. A request without a transition changes neither.
     /// </summary>
     private bool thanksAnimationActive;
     private bool satisfiedAnimationActive;
@@ -175,7 +177,7 @@
           warriedOutroAnimationName);
       builder.SetAngryAnimation(angryAnimationName, angryIdleAnimationName);
       // ThanksAnimationFinished and SatisfiedAnimationFinished go to the builder as callbacks,
-      // which is the only way the one-shot flags get cleared apart from PlayTrack.
+      // which clear the one-shot flags when no other track has been started in the meantime.
       builder.SetThanksAnimation(thanksAnimationName, warriedThanksAnimationName,
           angryThanksAnimationName, ThanksAnimationFinished);
       builder.SetSatisfiedAnimation(satisfiedAnimationName, warriedSatisfiedAnimationName,
@@ -230,9 +232,13 @@
     /// Stops the current animation and plays the entering animation of the root track for a specified duration.
     /// </summary>
     public void PlayEnterAnimation(float duration) {
-      // Unlike PlayTrack, this leaves the thanks and satisfied flags as they are and skips MoveTo,
-      // so the root is played even if no transition leads to it.
+      // Unlike PlayTrack, this skips MoveTo, so the root is played even if no transition leads to
+      // it.
       currentTrack.animation.Stop();
+      // A one-shot that was stopped here will not finish any more, so it must not block the next
+      // one.
+      thanksAnimationActive = false;
+      satisfiedAnimationActive = false;
       currentTrack = root;
       currentTrack.animation.Play(duration);
     }
@@ -278,10 +284,9 @@
     /// 
     public void PlayThanksAnimation() {
       if (!thanksAnimationActive) {
-        // NaN makes PlayTrack use the track's fullDuration. The flag is set afterwards because
-        // PlayTrack clears both flags, and setting it first would undo the guard.
+        // NaN makes PlayTrack use the track's fullDuration. PlayTrack also sets the flag, and only
+        // if the thanks track really starts.
         PlayTrack(VisitorAnimationSet.Thanks, float.NaN);
-        thanksAnimationActive = true;
       }
     }
 
@@ -302,8 +307,8 @@
     /// 
     public void PlaySatisfiedAnimation() {
       if (!satisfiedAnimationActive) {
+        // The flag is set by PlayTrack, so a request without a transition can be repeated later.
         PlayTrack(VisitorAnimationSet.Satisfied, float.NaN);
-        satisfiedAnimationActive = true;
       } else {
         // A second call while the satisfied animation runs is ignored, so no second finish event
         // is produced for it.
@@ -319,21 +324,24 @@
 
     #region ANIMATION_EVENTS
     /// <summary>
-    /// Clears both one-shot flags, stops the current track and looks for a transition to the
-    /// requested set. The duration is passed through as given unless it is NaN: for example, 3
-    /// plays for 3, while NaN plays for fullDuration.
+    /// Looks for a transition to the requested set and, if there is one, stops the current track,
+    /// updates both one-shot flags and plays the new track. The duration is passed through as given
+    /// unless it is NaN: for example, 3 plays for 3, while NaN plays for fullDuration.
     /// </summary>
     private void PlayTrack(VisitorAnimationSet set, float duration) {
-      thanksAnimationActive = false;
-      satisfiedAnimationActive = false;
+      VisitorAnimationTrack newTrack = currentTrack.MoveTo(set);
+      if (newTrack == null) {
+        // Nothing can replace the current track, so it keeps playing and the flags stay true to
+        // it. A running one-shot can still reach its finish callback.
+        return;
+      }
+
       currentTrack.animation.Stop();
-      // When MoveTo returns null, currentTrack stays the same track that was just stopped, and
-      // nothing new plays.
-      VisitorAnimationTrack newTrack = currentTrack.MoveTo(set);
-      if (newTrack != null) {
-        currentTrack = newTrack;
-        currentTrack.animation.Play(float.IsNaN(duration) ? currentTrack.animation.fullDuration : duration);
-      }
+      // The flags are set before Play, so a finish callback raised during Play is not overwritten.
+      thanksAnimationActive = set == VisitorAnimationSet.Thanks;
+      satisfiedAnimationActive = set == VisitorAnimationSet.Satisfied;
+      currentTrack = newTrack;
+      currentTrack.animation.Play(float.IsNaN(duration) ? currentTrack.animation.fullDuration : duration);
     }
     #endregion
 
